The template tests leave gaps. Only the C# templates go through solution creation, so nothing checks that the VB plugin and test templates produce a linked pair of projects. The GUID handed in for the tests project is thrown away, so nobody checks where it lands. The per-template test checks only AssemblyName, with the same string for name and safe name, so a template that drops the project GUID or takes its root namespace from the wrong value would pass. A misspelt resource name also fails with an unhelpful null reference. Every template should be held to these checks.

Solution creation is tested only through CreateSolutionProjectsWritesPluginAndTestsProjects, and only with the C# pair of templates and ".csproj". The VB pair of PluginTemplate_VB and PluginTestTemplate_VB reaches ProjectTemplating through EachTemplateMakesAProject, but never through SolutionTemplating. So nothing checks that the VB tests project references "..\Foo\Foo.vbproj" or carries the plugin GUID in its reference. That C# test also passes Guid.NewGuid() inline as the second GUID. Judging by the argument order, that is probably the tests project's own GUID. Because the value is never kept, the test cannot say where it ends up, or that it stays out of the plugin project.

I want one theory that runs both language pairs through CreateSolutionProjects. It uses the same InlineData-plus-reflection style the file already has for single templates, with the extension as a third argument. For the inputs "PluginTemplate_VB", "PluginTestTemplate_VB" and ".vbproj", with the name "Bar", the expected paths are Bar\Bar.vbproj and Bar.Tests\Bar.Tests.vbproj under the temporary directory. The plugin file must contain its own GUID in a ProjectGuid element. The tests file must contain the tests GUID in its ProjectGuid element, and the plugin GUID in the Project element of its reference. The tests GUID must not appear anywhere in the plugin file, which catches the two GUIDs being swapped or mixed up. The reference is matched with the extension built into the verbatim string, so the C# row still expects "..\Bar\Bar.csproj".

I add this beside the existing C# test instead of rewriting that test as a theory. The existing test also checks "using My.Foo;" in Tests.cs, and I do not know the VB tests file's name or import syntax well enough to write that assertion for VB. Turning the test into a theory would either drop that check for C# or force a guess for VB. I leave the existing test alone and keep its checks. The new theory carries only assertions that hold for both languages.

In EachTemplateMakesAProject, every template gets "P" both as the project name and as the safe name, and the only check is AssemblyName. With both values equal, the test cannot tell which placeholder feeds which element. The first test shows that AssemblyName follows the name: "MyPlugin" comes out while the safe name is "Ignored". Its comment also says that the ProjectNamespace entry, when the caller supplies it, overrides a default, and that default is probably the safe name. So I pass "Q" as the safe name, keep the GUID in a variable, and assert three things. AssemblyName must be P, RootNamespace must be Q, and ProjectGuid must be the GUID in braces. Today, for "EmptyPluginTestTemplate_CSharp", the only assertion is `<AssemblyName>P</AssemblyName>`. Under the new lines, the same template must also yield `<RootNamespace>Q</RootNamespace>` and the fresh GUID. That pins down the two placeholders a template is most likely to lose without anyone noticing. The project text is read once into a local rather than inline, since three assertions now use it.

The reflection lookup is currently inline. `typeof( TemplateResources ).GetProperty( resourceName ).GetValue( null )` throws a NullReferenceException when the name is misspelt, and that message does not say which name was wrong. Both theories now need this lookup, three times in all, so I move it into a private static helper. The helper asserts that the property exists before reading it, so a misspelling fails on Assert.NotNull. The comment about names matching properties of TemplateResources moves with it, and it still holds.

One edge case is that the tests GUID could in principle equal the plugin GUID. With two fresh Guid.NewGuid() values that does not happen in practice, so the DoesNotContain check is sound. I match GUIDs through string concatenation, as the file already does. That relies on the default "D" format, which the first test's comment already calls out.

The changes stay inside this file: one new theory placed before the existing per-template theory, a reworked body for that theory, and the helper at the end of the class. No existing assertion is removed or weakened. The C# solution test keeps all its checks, and each template is still required to produce `<AssemblyName>P</AssemblyName>`.

@@ -52,6 +52,30 @@
     }
 
     [Theory]
+    [InlineData( "PluginTemplate_CSharp", "PluginTestTemplate_CSharp", ".csproj" )]
+    [InlineData( "PluginTemplate_VB", "PluginTestTemplate_VB", ".vbproj" )]
+    public void SolutionProjectsKeepTheirOwnGuidsAndLinkByPluginGuid( string pluginResource, string testResource, string extension )
+    {
+      var pluginGuid = Guid.NewGuid();
+      var testsGuid = Guid.NewGuid();
+      using( var target = new TempDirectoryCookie() )
+      {
+        var paths = new List<string>( SolutionTemplating.CreateSolutionProjects( GetTemplate( pluginResource ), GetTemplate( testResource ),
+          target.Location, "Bar", "My.Bar", extension, pluginGuid, testsGuid, new Dictionary<string, string>() ) );
+        Assert.Equal( new[] { Path.Combine( target.Location, "Bar", "Bar" + extension ), Path.Combine( target.Location, "Bar.Tests", "Bar.Tests" + extension ) }, paths );
+        var plugin = File.ReadAllText( paths[ 0 ] );
+        var tests = File.ReadAllText( paths[ 1 ] );
+        // Each project carries its own GUID; the tests project points at the plugin's GUID, and the
+        // tests GUID never leaks into the plugin project.
+        Assert.Contains( "<ProjectGuid>{" + pluginGuid + "}</ProjectGuid>", plugin );
+        Assert.Contains( "<ProjectGuid>{" + testsGuid + "}</ProjectGuid>", tests );
+        Assert.Contains( "<Project>{" + pluginGuid + "}</Project>", tests );
+        Assert.DoesNotContain( testsGuid.ToString(), plugin );
+        Assert.Contains( @"<ProjectReference Include=""..\Bar\Bar" + extension + @""">", tests );
+      }
+    }
+
+    [Theory]
     [InlineData( "PluginTemplate_CSharp" )]
     [InlineData( "PluginTemplate_VB" )]
     [InlineData( "PluginTestTemplate_CSharp" )]
@@ -60,14 +84,27 @@
     [InlineData( "EmptyPluginTestTemplate_VB" )]
     public void EachTemplateMakesAProject( string resourceName )
     {
-      // Resources are fetched by property name through reflection, so each inline name must
-      // exactly match a static property of TemplateResources.
-      var stream = (Stream) typeof( TemplateResources ).GetProperty( resourceName ).GetValue( null );
+      var guid = Guid.NewGuid();
       using( var target = new TempDirectoryCookie() )
       {
-        ProjectTemplating.CreateProject( stream, target.Location, "P.proj", "P", "P", Guid.NewGuid(), new Dictionary<string, string>() );
-        Assert.Contains( "<AssemblyName>P</AssemblyName>", File.ReadAllText( Path.Combine( target.Location, "P.proj" ) ) );
+        // A safe name that differs from the project name shows which value each element takes:
+        // AssemblyName follows the name, RootNamespace the safe name.
+        ProjectTemplating.CreateProject( GetTemplate( resourceName ), target.Location, "P.proj", "P", "Q", guid, new Dictionary<string, string>() );
+        var project = File.ReadAllText( Path.Combine( target.Location, "P.proj" ) );
+        Assert.Contains( "<AssemblyName>P</AssemblyName>", project );
+        Assert.Contains( "<RootNamespace>Q</RootNamespace>", project );
+        Assert.Contains( "<ProjectGuid>{" + guid + "}</ProjectGuid>", project );
       }
+    }
+
+    // Resources are fetched by property name through reflection, so each inline name must exactly
+    // match a static property of TemplateResources; a misspelt name fails here rather than as a
+    // null reference further on.
+    private static Stream GetTemplate( string resourceName )
+    {
+      var property = typeof( TemplateResources ).GetProperty( resourceName );
+      Assert.NotNull( property );
+      return (Stream) property.GetValue( null );
     }
   }
 }
